The reservation window makes several decisions without leaving any trace of them. An unexpected mode number opens as an edit, the SMS template lookup can be slow or fail while the window is being built, a validation check can stop on a field or pass despite a flagged error, and an unknown dining mode leaves the sections untouched. Support cannot tell these cases apart afterwards. Each should leave a diagnostic record with enough detail to identify it, without recording what the user typed. Window behaviour, results and exceptions must stay exactly as they are.

The window takes several quiet decisions, and the quiet ones are the hardest to explain later. The last branch on type sets the edit title for whatever number reaches it. The SMS lookup only shows its outcome through a checkbox. The validation method returns a bool and nothing else. The dining mode switch simply falls through for a value it does not know. None of these is necessarily wrong, so I do not want to change any outcome; what is missing is a record of which path was taken and with what values.

For the output I use Trace from System.Diagnostics. The program may well have a logging helper of its own, but I have no confirmed name or signature for one, and guessing would be worse than using the platform facility. Trace also lets an administrator attach a listener through configuration. Whether the deployed application already has a listener writing to a file still has to be checked; without one the messages probably only reach an attached debugger. The project also needs the TRACE symbol, which is normally on by default.

The SMS lookup deserves the most care, because it is a synchronous service call made while the window is being constructed. If it takes four seconds, the user waits four seconds and nothing says why; if it throws, the exception leaves with no note of which hotel was being queried. I time the call with a Stopwatch and record the hotel code, the elapsed milliseconds and whether a template was found. On failure I record the same context plus the exception, then rethrow with a bare throw so that the type and stack trace survive. Swallowing the exception and disabling the checkbox would be tempting, but that is a change of behaviour and not diagnostics.

To make that work I move the Any() check inside the timed block, so that only a bool has to outlive it. This has a second benefit: should the returned sequence be evaluated lazily, its cost and its errors fall within the measurement too. Any() still runs once, and the branch that enables or disables the checkbox receives the same answer as before. The hotel code is read just before the clock starts, so both messages can use it and the timing covers the service call alone.

For the type value, 2 is the number the reservation management view model passes for an edit, and the other view passes 1 for details. Neither should produce a warning. Take type 5: at present the title becomes the edit title and the mistake goes unnoticed. Afterwards the title is the same, but a warning states that 5 is not 0, 1 or 2 and that the window opened as an edit. With type 2 nothing extra is written in that branch.

Validation has two separate blind spots. When an expression has an error, focus moves to its element and the result is false; I record the element type, its name and the bound property. When the group reports an error but no expression does, the method returns true, which is the surprising case, so that one is a warning with the number of expressions examined. I deliberately leave out the error content, since a WPF conversion message can quote the entered text, and a reservation form probably holds customer details. The focus call stays ahead of the message, so an element that is not a FrameworkElement fails at the same point as today.

The dining mode switch gains a default case that only writes a warning. With mode 3, neither visibility is assigned today and no sign remains; afterwards neither is assigned still, but the value 3 is on record. With mode 2 the group meal section is shown and the new case is never reached.

A test can attach a listener and check that type 5 gives one warning and type 2 none, that a failing lookup is recorded and still surfaces as the same exception, and that a group-level error yields a warning while the result remains true. It should also confirm that an invalid entry's text never appears in the output.

@@ -8,6 +8,8 @@
  */
 using ALMERO.FrontManage.ViewModel;
 using MahApps.Metro.Controls;
+using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -54,6 +56,11 @@
             }
             else{
                 Title = "修改预订";
+                // 2 is the expected value for an edit; any other number is probably a caller mistake.
+                if (type != 2)
+                {
+                    Trace.TraceWarning("AddReserve: type {0} is not 0, 1 or 2, opened as an edit.", type);
+                }
             }
             IsOpenSms();
         }
@@ -65,15 +72,28 @@
             // Looks for templates with code 22, the current user's hotel and IsSend 1. The query
             // runs synchronously inside the constructor, so the window opens only after it
             // returns.
-            var result = ServiceConnect.SysConnect.SearchSTemplet(new MELREVIO.Server.Models.Sms.TSTemplet
-            {
-                TempletCode = 22,
-                HotelCode = User.GetUser().HotelCode,
-                IsSend = 1
-            });
+            var hotelCode = User.GetUser().HotelCode;
+            bool hasTemplet;
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                hasTemplet = ServiceConnect.SysConnect.SearchSTemplet(new MELREVIO.Server.Models.Sms.TSTemplet
+                {
+                    TempletCode = 22,
+                    HotelCode = hotelCode,
+                    IsSend = 1
+                }).Any();
+            }
+            catch (Exception ex)
+            {
+                // Recorded only; the exception still leaves the constructor as before.
+                Trace.TraceError("AddReserve: SMS template query for hotel {0} failed after {1} ms: {2}", hotelCode, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            Trace.TraceInformation("AddReserve: SMS template query for hotel {0} took {1} ms, template found: {2}.", hotelCode, watch.ElapsedMilliseconds, hasTemplet);
             // With no matching template the checkbox is disabled and IsSendMsg is forced to false,
             // so no message is requested even if the view model defaulted to sending.
-            if (result.Any())
+            if (hasTemplet)
             {
                 CkSend.IsEnabled = true;
             }
@@ -102,11 +122,15 @@
                 // Returns true if the group flags an error but no single expression does.
                 if (item != null)
                 {
-                    (item.Target as FrameworkElement).Focus();
+                    FrameworkElement element = item.Target as FrameworkElement;
+                    element.Focus();
+                    // The error content is left out because it can quote what the user typed.
+                    Trace.TraceInformation("AddReserve: validation stopped at {0} '{1}', property {2}.", element.GetType().Name, element.Name, item.TargetProperty.Name);
                     valid = false;
                 }
                 else
                 {
+                    Trace.TraceWarning("AddReserve: the binding group reports an error but none of its {0} expressions does, treated as valid.", bg.BindingGroup.BindingExpressions.Count);
                     valid = true;
                 }
             }
@@ -203,6 +227,10 @@
                     _VM.BanquetTableVis = Visibility.Collapsed;
                     _VM.GroupMealVis = Visibility.Visible;
                     break;
+                default:
+                    // Nothing is switched here, so the sections of the previous mode stay on screen.
+                    Trace.TraceWarning("AddReserve: dining mode {0} is unknown, sections left unchanged.", _VM.SelectDiningMode.Value);
+                    break;
             }
         }
     }
